The arena keep-win panel shows its gem price the same way whether or not the player can pay it. The player only learns the balance is too low after pressing Accept, when the shortage prompt appears. The price should stand out in a warning color, red by default and adjustable in the inspector, whenever the gem balance does not cover it. It should return to its usual color once the player has enough, for example after a visit to the gem shop with the panel still open. It must not change color while a keep-win request is being processed. Accept and Close should behave as before.

The panel prices the player's previous win count and writes the number into Label_Price. UpdateInfo sets the text and does nothing else with that label, so a price the player can afford and one they cannot look identical. The balance is only compared with the price inside the Accept handler, and a shortage there leads to a yes/no prompt with the Shop.GemShortageBuyGem text. The information is cheap to get and is already used, but it reaches the player one click late.

Take a price of 30 and a balance of 10. Under the present lines the label reads 30 in its prefab color, and pressing Accept finds 10 < 30 and raises the prompt. With the new lines the label still reads 30 but is drawn in the warning color from the moment UpdateInfo runs, and pressing Accept still raises the same prompt. With a balance of 30 the comparison 30 < 30 is false, so the price keeps its normal color and Accept goes past the check as it does today. The exact match is the boundary worth getting right.

To keep the color and the click in agreement, I want a single comparison behind both. I move the expression from the Accept handler into IsGemShort, with the same long cast and the same strict less-than, and call it from both sides. If the label had its own copy of the condition, a later change to one could leave a red price that Accept happily pays, or a normal one that it refuses.

Setting the color only in UpdateInfo is the obvious smaller solution, but it goes stale in the very case that matters. The prompt can open the gem shop, and the panel stays open meanwhile. If the player with 10 gems buys 50, the balance of 60 covers the price of 30, yet a color chosen once would still say it does not. I could call UpdateInfo again when the shop closes, but the panel has no callback for that here, and gems may well arrive by other routes too.

So I compare the balance with the shown price in Update and touch the label only when the answer differs from the state it already displays. That costs one integer comparison per frame while the panel is up, which is negligible, and it needs nothing new from the shop or the player data. The price compared is the one recorded by UpdateInfo in shownPrice, because the color describes the number on screen. Accept keeps recomputing its own price at click time.

Polling brings one trap. A successful Accept presumably lowers the balance before the panel is gone. With 40 gems and a price of 30, the balance drops to 10, and a naive check would turn the price red just as the purchase goes through, which looks like a failure. blockClick already marks this period: it stops overlapping requests and is cleared only after a failed check or reply. Returning early from Update while it is set freezes the color for the whole request and through a successful close, and a failed reply lets the check resume on its own.

The normal color has to come from somewhere, and the prefab is the right source. I read Label_Price.color in Awake, before anything can tint it, and restore that value when the balance suffices. Hard-coding white would silently override whatever the artists chose. The warning color is a public field, Color_PriceShort, defaulting to red, so it can be tuned in the inspector. A prefab saved without that field falls back to the initializer, so no asset has to change for the feature to work.

Assigning a color to the label also assigns its alpha. If the prefab draws the price slightly transparent, a plain red would make it opaque as well as red. I therefore carry the alpha of the normal color over to the warning color, so that only the hue changes, and the field's comment says its alpha is ignored.

For callers little moves. The arena ready panel opens this one through PanelRoot.Show with the type alone, and that keeps working. UpdateInfo keeps its signature and both texts; it now also reads the gem balance and sets the price color. That means Player_Info.instance is needed as soon as the panel starts, and not only on a click. It is probably there long before any arena screen, but that is worth checking. The message text also contains the price, and I leave that label alone, since tinting a whole sentence would be too loud.

A test should pin the boundary first: with a price of 30, a balance of 29 gives the warning color while 30 gives the normal one. Next, raising the balance from 10 to 60 with the panel open should restore the prefab color on the following frame without another UpdateInfo call. Finally, dropping the balance below the price during a request should leave the color untouched until a failed reply unlocks the buttons, after which the price should turn to the warning color.

@@ -4,6 +4,8 @@
  * yes/no prompt can open the gem shop. Otherwise Accept sends the request with the price, while
  * Close sends the same request with 0 gems. The panel hides only when the server answers SUCCESS.
  * blockClick stops overlapping requests and is cleared after a failed check or reply.
+ * The price is tinted while the gem balance does not cover it. Update keeps the tint in step with
+ * the balance, except while blockClick is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,10 +18,21 @@
 {
 	public UILabel Label_messageTxt;
 	public UILabel Label_Price;
+	// Color of the price while the gem balance does not cover it. Its alpha is ignored.
+	public Color Color_PriceShort = Color.red;
 	private bool blockClick = false;
+
+	// The color Label_Price has in the prefab, used whenever the balance covers the price.
+	private Color priceNormalColor;
+	// The price on screen, and whether it is currently drawn as too expensive.
+	private int shownPrice = 0;
+	private bool shownShort = false;
   
 	void Awake()
 	{
+		// Read before anything can tint the label.
+		priceNormalColor = Label_Price.color;
+
 		PanelRoot.Register(this);
 
 		UndoRoot.StackPanel(this);
@@ -28,6 +41,23 @@
 	void Start ()
 	{
 		UpdateInfo();
+	}
+
+	void Update()
+	{
+		// A paid request can lower the balance before the panel hides. The price must not turn to
+		// the warning color at that moment, so the color is frozen while a request is running.
+		if (blockClick)
+		{
+			return;
+		}
+
+		// The balance can change while the panel is open, for example through the gem shop.
+		bool isShort = IsGemShort(shownPrice);
+		if (isShort != shownShort)
+		{
+			ApplyPriceColor(isShort);
+		}
 	}
 
 	private void OnClick_Accept()
@@ -42,7 +72,7 @@
 		// UpdateInfo.
 		int gemAmount = ArenaManager.instance.GetArenaKeepWinPrice(ArenaManager.instance.Arena_WinCntAcc_Prev);
 
-		if ((long)Player_Info.instance.Gem < gemAmount)
+		if (IsGemShort(gemAmount))
 		{
 			PanelRoot.Show<UIPanel_Message_YesNo>().ShowMessage(LocaleString.Find("Shop.GemShortageBuyGem"), OnOpenGemShop, null, LocaleString.Find("Common.Yes"), LocaleString.Find("Common.No"));
 			// The lock is released because no request was sent and the panel stays open.
@@ -78,6 +108,25 @@
 		Label_messageTxt.text = messageStr;
 
 		Label_Price.text = gemAmount.ToString();
+
+		shownPrice = gemAmount;
+		ApplyPriceColor(IsGemShort(gemAmount));
+	}
+
+	// Shared by Accept and the price color, so that both always agree.
+	private bool IsGemShort(int i_price)
+	{
+		return (long)Player_Info.instance.Gem < i_price;
+	}
+
+	private void ApplyPriceColor(bool i_isShort)
+	{
+		Color priceColor = i_isShort ? Color_PriceShort : priceNormalColor;
+		// Only the hue changes; the transparency stays as set in the prefab.
+		priceColor.a = priceNormalColor.a;
+
+		Label_Price.color = priceColor;
+		shownShort = i_isShort;
 	}
 
 	IEnumerator Coroutine_ROUND_KEEPWIN_U(int i_gem)
